The calibration form spells out some of its rules more than once or in tangled form. What counts as a refused device query is written in both the calibration start and the default calibration write, so the two can drift apart. The status refresh mixes finding the newest batch's times for either stage with updating the labels, and its status wording sits in a nested conditional. Each of these rules should have one clear place, so that the next change is made once. Messages, button states, recorded values and the handling of refused queries must stay exactly as they are.

The form serves two stages, and getTestStatus carries the cost of that. Before it can compute a status it has to find out whether a batch exists for the current stage and when that batch starts and stops. It does this inline, with a performed flag, two placeholder dates, and a pair of branches that both test normalBatch and calibration, the second with a further null test inside it. Only then does it reach the part its summary describes, the caption, the buttons and the message.

The other repetition concerns raw device queries. When an RH unit is put in calibration mode, the reply is refused if it is empty or begins with JobCardConstants.DEVICE_ERROR_RESPONSE. The default calibration query applies the same test, written out again, with the same call chain through ToByteArray and UserDefinedFunction. One site uses the condition to abort and the other to choose between null and the query string, so they look different while stating one rule. If the definition of a refusal ever changes, nothing points from one site to the other.

For the query I want a single private method, sendQuery, that takes the query string and answers whether the device accepted it. The condition is the exact negation of the present one: the reply is not empty and does not start with the error prefix. Neither site uses the reply for anything beyond this test, so a bool is enough and returning the text would only invite a third copy of the comparison.

The two callers keep their own consequences. The mode query still shows the same message and returns before a batch is programmed. The default calibration still returns the query string on success and null on refusal. I keep both surrounding checks for an empty query string where they stand, because they decide whether a query is sent at all, and for the default calibration an empty string means a different way of writing, not a refusal.

Take a reply of "" to the mode query. Today response == "" is true, so the message box appears and the handler returns. With sendQuery the first half of the condition is false, the method returns false, and the negated test in the handler leads to the same message. For a reply that is not empty and lacks the prefix, today's condition is false and the start goes on; sendQuery returns true and the start goes on as well. A reply that is the prefix followed by anything else is refused in both versions.

A null reply deserves a thought, since the present comparison does not cover it: null is not equal to "", so StartsWith is called on it and throws. The new method evaluates in the same order and throws in the same way. I leave that alone, because treating null as a refusal would be a change of behaviour, and this work is meant to have none.

For the batch times I prefer a method that returns whether a batch exists and hands back start and stop through out parameters. The file already works this way with StartTestBatch and DownloadTestFile, probably declared elsewhere in the program, so the shape is familiar here. A small class holding the two dates and a flag would also do, but it would add a type for one caller. With early returns, the case of no calibration row and the case of no normal batch row each become one plain exit, and the performed flag turns into the return value.

The stage is passed in as a parameter and not queried again inside. getTestStatus already asks isNormalBatch once at its top, and the caption and the times have to describe the same stage. A second query would cost another read and could in principle give a different answer from the first. The order of reads also stays as it is, the stage first and then the newest calibration.

Consider a normal batch row whose start is 10:00 and whose stop is NULL in the database. The present code sets performed to true, start to 10:00, and stop to 10:00 through the DBNull comparison. The new method returns true with the same two values. If the stop is 14:00 instead, both give 10:00 and 14:00. For a unit in the normal batch stage with no normal batch row yet, both leave the dates at DateTime.MinValue and report that nothing is performed, so the message carries no times.

I considered folding the two stop fallbacks into one, for example by reading the column with an as cast to a nullable DateTime. That is shorter, but it would silently turn an unexpected column type into a missing stop, where the present explicit cast fails. The calibration record exposes a nullable property and the normal batch a raw DataRow value, so the two lines really do deal with different inputs. I keep both forms, each with the comment that explains it.

The status wording is a nested conditional over three enum values with "stopped" as the remainder, packed into the line that also builds the message. A switch in a small static method reads better, and it leaves the message line as test, wording, full stop and time. The default branch returns "stopped", just as the last arm of the conditional does now, so any value other than the three named ones still gets that text. With a running calibration the message starts with "Calibration is running." both before and after.

Some comments have to move with the logic. The notes on the placeholder dates, the zero-length fallback and DBNull belong beside the code that reads the rows. The comment at the mode query repeats what an empty or prefixed reply means; that definition moves to the summary of sendQuery, and the call site only needs to say that a refusal aborts before anything is programmed or recorded. The comment about the query string being stored on success stays true and stays put.

Everything new is private, and writeCalibration and getTestStatus keep their signatures. The job card forms create this form through its parameterless constructor and need nothing different. No SQL text and no stored value is affected, since the default calibration returns the same string as before and the status refresh only reads.

A test would have to pin down equivalence. For the query, an empty reply, a prefixed reply and an ordinary one should be refused, refused and accepted, for the mode query and the default calibration alike. For the status, the useful cases are no calibration row, a calibration with a stop, a calibration without one, a normal batch stage with no batch row, and a normal batch row with a NULL stop. The message text and the enabled state of both buttons should match today's in each. These paths go through the database and a device, so such checks probably need a test database and a stand-in for the connection, or a careful manual pass through the form.

@@ -87,38 +87,61 @@
         }
 
         /// <summary>
-        /// Stage caption, buttons and message from the stage and its newest row.
-        /// </summary>
-        private void getTestStatus()
-        {
-            bool normalBatch = isNormalBatch();
+        /// Start and stop of the newest batch of the given stage; false when none has been started.
+        /// </summary>
+        private bool getNewestBatchTimes(bool normalBatch, out DateTime start, out DateTime stop)
+        {
+            // Placeholders that only go with a false return, so they are never shown in the
+            // message.
+            start = stop = DateTime.MinValue;
             CalibrationTestRecord calibration = getNewestCalibration();
-            // Placeholders used only when nothing has been performed, so they are never shown in
-            // the message.
-            DateTime start = DateTime.MinValue, stop = DateTime.MinValue;
-            bool performed = false;
-            // Any stage other than NORMAL_BATCH is shown as calibration, using the newest
-            // calibration row's own times.
-            if (!normalBatch && calibration != null)
-            {
-                performed = true;
+            if (calibration == null)
+                return false;
+            // Any stage other than NORMAL_BATCH uses the newest calibration row's own times.
+            if (!normalBatch)
+            {
                 start = calibration.calibration_start_time;
                 // A missing stop time falls back to the start, so GetStatus sees a zero-length
                 // batch instead of a null.
                 stop = calibration.calibration_stop_time ?? start;
-            }
-            else if (normalBatch && calibration != null)
-            {
-                DataRow row = getNewestNormalBatch(calibration);
-                if (row != null)
-                {
-                    performed = true;
-                    start = (DateTime)row["normal_batch_start_time"];
-                    // DataRow reports a SQL NULL as DBNull.Value rather than null, hence this
-                    // comparison before the cast.
-                    stop = row["normal_batch_stop_time"] == DBNull.Value ? start : (DateTime)row["normal_batch_stop_time"];
-                }
-            }
+                return true;
+            }
+            DataRow row = getNewestNormalBatch(calibration);
+            if (row == null)
+                return false;
+            start = (DateTime)row["normal_batch_start_time"];
+            // DataRow reports a SQL NULL as DBNull.Value rather than null, hence this comparison
+            // before the cast.
+            stop = row["normal_batch_stop_time"] == DBNull.Value ? start : (DateTime)row["normal_batch_stop_time"];
+            return true;
+        }
+
+        /// <summary>
+        /// The wording of a status in the form's message.
+        /// </summary>
+        private static string describeStatus(JobCardConstants.enumTestSatatus status)
+        {
+            switch (status)
+            {
+                case JobCardConstants.enumTestSatatus.NotPerformed:
+                    return "not performed";
+                case JobCardConstants.enumTestSatatus.NotStarted:
+                    return "not started";
+                case JobCardConstants.enumTestSatatus.Running:
+                    return "is running";
+                default:
+                    return "stopped";
+            }
+        }
+
+        /// <summary>
+        /// Stage caption, buttons and message from the stage and its newest row.
+        /// </summary>
+        private void getTestStatus()
+        {
+            bool normalBatch = isNormalBatch();
+            DateTime start, stop;
+            bool performed = getNewestBatchTimes(normalBatch, out start, out stop);
             // Reduces the performed flag and the two times to one of NotPerformed, NotStarted,
             // Running or Stopped.
             JobCardConstants.enumTestSatatus status = JobcardStage.GetStatus(performed, start, stop);
@@ -136,8 +159,7 @@
             // The times are formatted with the default DateTime-to-string conversion of the
             // current culture.
             string time = performed ? " [ start time : " + start + " and stop time : " + stop + " ]" : "";
-            lblMessage.Text = test + " " + (status == JobCardConstants.enumTestSatatus.NotPerformed ? "not performed" : status == JobCardConstants.enumTestSatatus.NotStarted ? "not started"
-                : status == JobCardConstants.enumTestSatatus.Running ? "is running" : "stopped") + "." + time;
+            lblMessage.Text = test + " " + describeStatus(status) + "." + time;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -174,10 +196,8 @@
                 // DEVICE_ERROR_RESPONSE.
                 if (enumProducts == JobCardConstants.enumProducts.TempWithRhAndDisplay && JobCardConstants.CALIBRATION_MODE_QUERY != "")
                 {
-                    // A reply that is empty or begins with the device error prefix aborts before
-                    // any batch is programmed or recorded.
-                    string response = new modbus().UserDefinedFunction(CommonFunctions.ToByteArray(JobCardConstants.CALIBRATION_MODE_QUERY));
-                    if (response == "" || response.StartsWith(JobCardConstants.DEVICE_ERROR_RESPONSE))
+                    // A refused query aborts before any batch is programmed or recorded.
+                    if (!sendQuery(JobCardConstants.CALIBRATION_MODE_QUERY))
                     {
                         MyMessageBox.ShowBox("Error during calibration mode. Try again.", "Info", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
                         return;
@@ -268,6 +288,16 @@
         }
 
         /// <summary>
+        /// Sends a raw query to the connected device. False when the device refused it: the reply
+        /// is empty or begins with the device error prefix.
+        /// </summary>
+        private bool sendQuery(string query)
+        {
+            string response = new modbus().UserDefinedFunction(CommonFunctions.ToByteArray(query));
+            return response != "" && !response.StartsWith(JobCardConstants.DEVICE_ERROR_RESPONSE);
+        }
+
+        /// <summary>
         /// RH units: CALIBRATION_DATA_COUNT readings, the last of each equal part of the log (one
         /// per standard humidity), give the RH fit written as RH scale and offset. Other units: the
         /// default query when there is one, else the default multiplier and offset for temperature.
@@ -282,10 +312,9 @@
                 {
                     if (JobCardConstants.strDefaultCalibrationQuery != "")
                     {
-                        string response = new modbus().UserDefinedFunction(CommonFunctions.ToByteArray(JobCardConstants.strDefaultCalibrationQuery));
                         // On success the query string itself is returned and then stored as
                         // calibration_query.
-                        return response == "" || response.StartsWith(JobCardConstants.DEVICE_ERROR_RESPONSE) ? null : JobCardConstants.strDefaultCalibrationQuery;
+                        return sendQuery(JobCardConstants.strDefaultCalibrationQuery) ? JobCardConstants.strDefaultCalibrationQuery : null;
                     }
                     // The first argument, 0 here and 1 for the RH fit below, selects which scale
                     // and offset pair is written; the device's current values are passed in
